The user-role domain service offers only its default query, which returns every row of the user-role view across all portals. A screen that shows one portal's members has to filter by portal on its own. The service should offer a query that takes a portal ID and returns only that portal's user roles. Client-side filtering, sorting and paging must still compose onto that query.

Today `DNNDomainService` has a single method, `GetVw_UserRoles`, marked `[Query(IsDefault = true)]`. It hands back `ObjectContext.vw_UserRoles` unexecuted. That makes it easy to compose, but it carries no notion of a portal. Every row in the view has a `PortalID`, and a portal-scoped screen is the common case. So each consumer has to attach the same `PortalID` filter itself, and nothing in the service expresses that scoping as a named operation.

I will add a second query method that takes an `int portalID` and returns `ObjectContext.vw_UserRoles.Where(r => r.PortalID == portalID)`. It carries a plain `[Query]` attribute, so it is not the default. One alternative is to give the default query a parameter, but that would change the entity's default query, which other code probably relies on being parameterless. Another is to materialise a list, but that would lose the single-round-trip composition the existing comment promises. Returning `IQueryable` keeps the filter in the same database query as any sorting or paging the client adds. The file header describes only the service's default query, so I will also extend that sentence to mention the portal query.

The filter is a plain equality on a non-nullable key column, so there is no null case. A portal ID with no matching rows simply yields an empty result rather than an error. The default query is left exactly as it is. The `Createvw_UserRoles` calls in the tests all use portal 0, and they keep returning through it as before.

For example, suppose the view holds one row with `PortalID` 0 and one with `PortalID` 1. Today the only query returns both rows. Under the new method, calling it with 0 returns just the first row, and calling it with 5 returns nothing. A test should insert rows for two different portals through `AddTovw_UserRoles` and save. It should then check that the portal query returns only the rows whose `PortalID` matches its argument, while the default query still returns all of them.

@@ -1,7 +1,8 @@
 /*
  * Exposes the user-role view as a queryable source for a domain service, backed by an Entity
  * Framework ObjectContext. The service's default query returns the context's vw_UserRoles object
- * set. The context creates that set, and one set per other entity type, on first access and keeps
+ * set, and a second query narrows that set to the rows of a single portal. The context creates that
+ * set, and one set per other entity type, on first access and keeps
  * it for later calls. Each entity property setter wraps its field write in ReportPropertyChanging
  * and ReportPropertyChanged, so the context's change tracker records original and new values.
  * Inserts go through the context's AddTo methods and reach the database only when the context
@@ -37,6 +38,19 @@
             // enumerated.
             return ObjectContext.vw_UserRoles;
         }
+
+        /// <summary>
+        /// Returns the user roles that belong to one portal. Like the default query it returns
+        /// IQueryable, so client filters, sorting and paging compose onto the portal filter and
+        /// run in the same database query.
+        /// </summary>
+        [Query]
+        public IQueryable<vw_UserRoles> GetVw_UserRolesByPortal(int portalID)
+        {
+            // Equality on the non-nullable PortalID key column; a portal with no rows yields an
+            // empty result.
+            return ObjectContext.vw_UserRoles.Where(r => r.PortalID == portalID);
+        }
     }
 
 /// <summary>
